The text filter commands in the column popup forget what the user typed too easily. Earlier input comes back only if the user reopens the same command. Switching from "starts with" to "ends with" or to the custom filter shows an empty dialog, and so does reopening a command after the filter was cleared. Long values then have to be typed again. Any text command should offer the text criteria last used on that column, even when that filter is no longer active. Resetting filters from the popup should discard them, and code that owns the popup should be able to discard them too.

ApplyTextFilter builds a fresh FilterCriteria for every command, and the only place it looks for earlier input is filterColumn.FilterInfo. It reuses that input under one condition, which is that FilterInfo.TextMode equals the command's own Type. The comment above the condition says so openly: a Start filter on "ab" shows "ab" again when it is reopened through Start, but End does not carry it over.

That condition causes two separate losses. The first is the comparison with Type itself, which rejects perfectly usable text because the user picked a neighbouring command. The second is that the column's FilterInfo is the only memory. ResetFilterClick hands over a brand new TSColumnFilterInfo, and clearing works the same way except for the mode it sends. Once the owner stores such an object on the column, which it probably does, the old text is gone.

Take a column filtered with Start on "ab", and let the user choose End. Today TextMode is Start and Type is End, so the condition is false and the dialog opens with the End comparison and no text. With the new lookup the column's filter is in Special mode, so it is accepted as the source, and the dialog opens with End and "ab". The comparison still comes from the command; only the text is carried over.

Now take the same Start filter on "ab", then cleared, and let the user choose Include. Today the column no longer holds the text, so nothing can be filled in. With the change, lastTextFilter still holds Start and "ab" from the moment the dialog was accepted. FindTextCriteriaSource finds no usable filter on the column and falls back to that field, so Include opens with "ab".

I considered only relaxing the TextMode comparison, since that is the smallest step. It would solve switching from Start to End, but not reopening after a clear, because by then there is nothing left on the column to relax the test for. Changing what the clear command sends, so that the old text travels along with a cleared filter, would put the burden on the event handler and on everything that reads FilterInfo. A private field in the popup keeps the memory where the dialog is opened and leaves the event arguments as they are.

The order of the two sources matters. The column's own filter must win, because it is what the grid currently applies and it may have been set by code that never went through this dialog. The remembered criteria are only a fallback. I also keep the present test on TextMode beside the new one on Special mode, so every case that pre-fills today still pre-fills from the same object.

A list filter is the case where the fallback helps most. Its FilterMode is List, so it does not pass the Special test, and its text mode should not match any text command. I expect a new TSColumnFilterInfo to start with the text mode Non, but that still has to be checked. If its default were one of the real text modes, that single command would take the empty object instead of the remembered one, which is no worse than what it does today.

Custom needs a little more thought, because it uses both comparisons and the link between them, while every other command uses only the first value. When Custom is opened over a Start filter on "ab", it now takes Start and "ab" as its first criterion, together with whatever the second one holds. For a filter that was accepted with one comparison, the second fields are exactly what the dialog left in its own criteria object, so handing them back to the same dialog should be harmless. In the other direction, a custom filter that is reopened through Equal contributes only its first value. The comment about where Custom gets its comparisons has to change, since they no longer come only from an existing Custom filter.

The field is written only when the dialog is accepted and the first comparison is above zero. The comment that follows in ApplyTextFilter says that a compare mode above zero counts as chosen, so this is the same test for a usable criterion. If the user accepts the dialog without a first comparison, the earlier memory stays as it was, just as it does after a clear. A cancelled dialog changes nothing either, because what it contained was never accepted.

I do not want to store the object that goes out in args. The owner probably assigns it to the column, and any later change to that object in place would silently alter the popup's memory as well. A second TSColumnFilterInfo filled with the same five values avoids the shared reference. Since the five Set calls are then needed twice, they move into StoreTextCriteria, and both targets are filled by the same code.

Users also need a way to get rid of the remembered text, and the reset command is the natural one. Clear means that the filter should go away for now, while reset means starting over, so ResetFilterClick drops the memory before it hides the popup and raises its event. Its comment currently says that the mode is the only difference from ClearFilterClick. That would become false, so it is rewritten to name both differences.

There is a limit here. ResetAll probably reaches every column of the grid, whereas this popup can forget only its own criteria. PagedGridHelper keeps a dictionary of these popups by column, so the memory is naturally per column, and the owner is the right party to reach the others. I therefore make ForgetTextCriteria public instead of just assigning null inside the handler. The constructor that PagedGridHelper calls stays as it is, and so does the signature of ApplyTextFilter, which the NotInclude and Custom commands use with their own modes. Those two commands gain the behaviour without any change of their own.

The memory lives as long as the popup object does. If the owner creates a new popup for a column, the fallback starts out null and the commands depend on the column's filter alone, as they do now. I assume that filterColumn stays the same for the lifetime of a popup, because the column is passed to the constructor. Should some other code reassign it, that code would also have to call ForgetTextCriteria, and that is worth checking.

A test should pin down the source order first: a Special filter on the column beats the remembered one, and a list filter or a missing filter falls back to it. It should then accept Start with "ab", clear, and expect End to open with the End comparison and "ab", and Custom to open with Start and "ab". After a reset from the popup, the same commands should open without text, provided the owner has replaced the column's filter. Finally, changing the ColumnFilterInfo received in the event should leave the next fallback untouched, because that is the reason for keeping a separate object.

@@ -3,7 +3,8 @@
  * QuickFilterSortEventArgs for the shared filterColumn, fills in sort or filter info, usually
  * hides the popup, and hands the args to RaiseQuickFilterSort. Confirm turns the check states in
  * valueTreeView, starting from rootNode, into a list filter. The text commands pre-fill criteria
- * from the column's current FilterInfo, show ColumnFilterForm modally, and convert its result back
+ * from the column's current FilterInfo, or else from the last text criteria accepted in this
+ * popup, show ColumnFilterForm modally, and convert its result back
  * into filter info. The paint handler marks the checked toolbar button and whichever item holds
  * the column's active filter. Exceptions in every handler except the two helpers go to
  * RunCommonRoutine rather than propagating.
@@ -380,9 +381,11 @@
             {
                 QuickFilterSortEventArgs args = new QuickFilterSortEventArgs(filterColumn, false, true, false);
                 args.ColumnFilterInfo = new TSColumnFilterInfo(filterColumn);
-                // Differs from ClearFilterClick only in the mode it sends: ResetAll here, Non
-                // there. The event handler decides how far each mode reaches.
+                // Differs from ClearFilterClick in two ways: it sends ResetAll instead of Non, and
+                // it drops the remembered text criteria, which a plain clear keeps. The event
+                // handler decides how far each mode reaches.
                 args.ColumnFilterInfo.FilterMode = TSColumnFilterInfo.enFilterMode.ResetAll;
+                ForgetTextCriteria();
                 Hide();
                 RaiseQuickFilterSort(args);
             }
@@ -409,16 +412,64 @@
         }
 
         /// <summary>
+        /// Holds the text criteria last accepted in ColumnFilterForm, or null. It outlives the
+        /// column's own FilterInfo, so a text command can offer the criteria again after the filter
+        /// was cleared or replaced by a list filter. Only the five criteria fields are filled in.
+        /// </summary>
+        private TSColumnFilterInfo lastTextFilter;
+
+        /// <summary>
+        /// Drops the remembered text criteria of this popup. The column's current filter is not
+        /// touched, so a text command can still pre-fill from that.
+        /// </summary>
+        public void ForgetTextCriteria()
+        {
+            lastTextFilter = null;
+        }
+
+        /// <summary>
+        /// Picks the filter info whose criteria pre-fill a text command. The column's own filter
+        /// comes first when it has the same text mode or is a Special filter of any text mode.
+        /// Otherwise the remembered criteria are used. The result is null when there are none.
+        /// </summary>
+        private TSColumnFilterInfo FindTextCriteriaSource(TSColumnFilterInfo.enTextMode Type)
+        {
+            TSColumnFilterInfo FilterInfo = (TSColumnFilterInfo)filterColumn.FilterInfo;
+            if (FilterInfo != null)
+            {
+                if (FilterInfo.TextMode == Type || FilterInfo.FilterMode == TSColumnFilterInfo.enFilterMode.Special)
+                {
+                    return FilterInfo;
+                }
+            }
+
+            return lastTextFilter;
+        }
+
+        /// <summary>
+        /// Copies the five criteria fields from the dialog's criteria into a filter info. The
+        /// filter mode and text mode are left alone.
+        /// </summary>
+        private void StoreTextCriteria(TSColumnFilterInfo Target, r.FilterCriteria FilterValueText)
+        {
+            SetCompareFirst(Target, GetAdapterCompareFirst(FilterValueText));
+            SetValueFirst(Target, GetAdapterValueFirst(FilterValueText));
+            SetIsAnd(Target, GetAdapterIsAnd(FilterValueText));
+            SetCompareSecond(Target, GetAdapterCompareSecond(FilterValueText));
+            SetValueSecond(Target, GetAdapterValueSecond(FilterValueText));
+        }
+
+        /// <summary>
         /// Runs one text filter command from start to finish. First it presets the comparison that
-        /// matches the command. If the column already has a filter of the same text mode, it
-        /// pre-fills the earlier input. Then it hides the popup, shows ColumnFilterForm, and on OK
+        /// matches the command. Then it pre-fills earlier input from the source picked by
+        /// FindTextCriteriaSource, hides the popup, shows ColumnFilterForm, and on OK
         /// copies the five criteria fields back and derives the filter and text modes.
         /// </summary>
         private void ApplyTextFilter(TSColumnFilterInfo.enTextMode Type)
         {
             r.FilterCriteria FilterValueText = new r.FilterCriteria();
-            // Custom presets no comparison here; its comparisons come only from an existing Custom
-            // filter below.
+            // Custom presets no comparison here; its comparisons come only from the earlier
+            // criteria picked below.
             if (Type != TSColumnFilterInfo.enTextMode.Custom)
             {
                 switch (Type)
@@ -444,11 +495,11 @@
                 }
             }
 
-            TSColumnFilterInfo FilterInfo = (TSColumnFilterInfo)filterColumn.FilterInfo;
-            // Earlier input is reused only when the stored text mode equals the command. Example:
-            // a Start filter on "ab" reopened through Start shows "ab" again, but opening End does
-            // not carry it over.
-            if (FilterInfo != null && FilterInfo.TextMode == Type)
+            TSColumnFilterInfo FilterInfo = FindTextCriteriaSource(Type);
+            // Custom takes over all five criteria fields, every other command only the first value.
+            // Example: after a Start filter on "ab", End opens with "ab" and its own comparison,
+            // and Custom opens with Start and "ab" as its first criterion.
+            if (FilterInfo != null)
             {
                 if (Type != TSColumnFilterInfo.enTextMode.Custom)
                 {
@@ -475,11 +526,16 @@
                 {
                     QuickFilterSortEventArgs args = new QuickFilterSortEventArgs(filterColumn, false, true, false);
                     args.ColumnFilterInfo = new TSColumnFilterInfo(filterColumn);
-                    SetCompareFirst(args.ColumnFilterInfo, GetAdapterCompareFirst(FilterValueText));
-                    SetValueFirst(args.ColumnFilterInfo, GetAdapterValueFirst(FilterValueText));
-                    SetIsAnd(args.ColumnFilterInfo, GetAdapterIsAnd(FilterValueText));
-                    SetCompareSecond(args.ColumnFilterInfo, GetAdapterCompareSecond(FilterValueText));
-                    SetValueSecond(args.ColumnFilterInfo, GetAdapterValueSecond(FilterValueText));
+                    StoreTextCriteria(args.ColumnFilterInfo, FilterValueText);
+
+                    // Without a first comparison there is no filter worth remembering, so the
+                    // earlier criteria stay. A separate object is kept because the event handler
+                    // may store or change the one in args.
+                    if (GetAdapterCompareFirst(FilterValueText) > 0)
+                    {
+                        lastTextFilter = new TSColumnFilterInfo(filterColumn);
+                        StoreTextCriteria(lastTextFilter, FilterValueText);
+                    }
 
                     // A compare mode above zero counts as chosen. If both comparisons are chosen,
                     // the result is a Special filter in Custom text mode. If only the first is
